The per-code message limit that BusConverterOptions carries cannot be chosen by the code that creates the options. When the bus-part and variable-part options are passed in ready-made, MessageThreshold is always 0. When the options are built from flags, the limit only ever comes from the settings service. An import that needs more or fewer messages per code therefore has no way to ask for it.

Let callers state the limit at construction in both cases, with 0 accepted as a real value. Callers that state no limit must get exactly what they get today.

BusConverterOptions can be created in two ways, and neither lets the caller decide MessageThreshold. The constructor that takes an IBusPartOptions and an IVariablePartOptions checks both for null, stores them and never assigns the limit, so it stays at the ulong default of 0. The constructor that takes flags assigns it only from the value that TryGetMessageThreshold hands back. The existing comment says what 0 means for the compactor: only the first message of each code survives, and no threshold warning is added.

That makes the ready-made route the more awkward one. Someone who builds both option objects with care, perhaps to pick settings the flag constructor fixes, also ends up with the strictest possible compaction and has no argument to change it. On the flag route the limit is whatever is configured, so a single import cannot differ from the rest without changing the setting for everything that reads it. The cause is the same in both cases: the limit is an option of the import, but the constructors do not treat it as one.

For the ready-made route I add a constructor with a third argument of type ulong and let the two-argument constructor chain to it with 0UL. I prefer this to reading the settings service there too, because that would change the result for existing two-argument callers from 0 to the configured number. The null checks move into the three-argument constructor with the same parameter names, so a null busPartOptions still gives an ArgumentNullException naming busPartOptions, and it is still checked before variablePartOptions.

For the flag route I append an optional nullable parameter, messageThreshold, with null as its default. It has to be nullable, because 0 is a meaningful limit and cannot double as "not specified". A plain ulong defaulting to 0 would either ignore a caller who really wants 0 or stop the settings from being used for everyone who passes nothing. A separate overload would also work, but it would repeat the construction of both option objects or need another chain, and this constructor already uses an optional parameter for isSomeIpEventParameterImportEnabled.

When a value is present, it is assigned directly and TryGetMessageThreshold is not called at all. An explicit limit should not depend on whether a settings service is registered, and there is no reason to look one up for a number that would be thrown away. When the value is null, the code takes the same call and the same assignment as now, including the case where no service is available and the property keeps 0.

Two examples show the difference. Today, new BusConverterOptions(busPart, variablePart) gives a MessageThreshold of 0, and there is no form that gives 25; afterwards the two-argument call still gives 0, while adding 25 as the third argument gives 25. On the flag route, suppose the settings service returns 50. Calling with true, "en", true and false gives 50 both before and after. Adding messageThreshold: 5 to that call gives 5, and messageThreshold: 0 gives 0 rather than 50.

Existing callers keep compiling. PreImportStrategyBusClusterId passes four arguments to the flag constructor, so it falls into the null case and continues to use the configured limit. The new parameter comes last, so no positional argument shifts. The three-argument constructor cannot be confused with a three-argument flag call, since one starts with an IBusPartOptions and the other with a bool. The flag constructor's compiled signature does change, so assemblies that call it have to be rebuilt, which is probably what happens anyway when the program is built as a whole. The header comment and the comment above the settings lookup both describe the old behaviour, so they need to be brought into line.

Tests should pin down that the two-argument constructor still yields 0 and that the three-argument one yields the number it is given, with the null checks intact on both. For the flag constructor they should cover an omitted limit with a registered settings service, an omitted limit without one, an explicit non-zero limit and an explicit 0. The explicit 0 matters most, because it is the case that a careless "greater than zero" check would break.

@@ -1,8 +1,9 @@
 /*
  * Bundles the bus-part and variable-part options with the per-code message limit that BusConverter
- * applies when compacting messages. One constructor takes both option objects ready-made and
- * leaves MessageThreshold at 0. The other builds them from flags, using breakOnFirstError false
- * and ClusterTypes.Default for both, and reads the limit from the settings service.
+ * applies when compacting messages. Two constructors take both option objects ready-made: one
+ * leaves MessageThreshold at 0, the other takes the limit as well. The third builds the option
+ * objects from flags, using breakOnFirstError false and ClusterTypes.Default for both. It uses
+ * the limit it is given, or reads it from the settings service when none is given.
  */
 using System;
 using torneTec.Common.BusData.Importer;
@@ -26,22 +27,45 @@
         #region Constructors
         /// <inheritdoc cref="IBusConverter.Import(string, string, IProgress{double}, IBusConverterOptions)"/>
         public BusConverterOptions(IBusPartOptions busPartOptions, IVariablePartOptions variablePartOptions)
+            : this(busPartOptions, variablePartOptions, 0UL)
+        {
+        }
+
+        /// <summary>
+        /// Takes ready-made options for both stages together with the per-code message limit.
+        /// </summary>
+        /// <param name="busPartOptions">Options for the bus part. Must not be null.</param>
+        /// <param name="variablePartOptions">Options for the variable part. Must not be null.</param>
+        /// <param name="messageThreshold">
+        /// Per-code message limit, used as given. The settings service is not consulted.
+        /// </param>
+        public BusConverterOptions(IBusPartOptions busPartOptions, IVariablePartOptions variablePartOptions, ulong messageThreshold)
         {
             this.BusPartOptions = busPartOptions ?? throw new ArgumentNullException(nameof(busPartOptions));
             this.VariablePartOptions = variablePartOptions ?? throw new ArgumentNullException(nameof(variablePartOptions));
+            this.MessageThreshold = messageThreshold;
         }
 
         /// <inheritdoc cref="IBusConverter.Import(string, string, IProgress{double}, IBusConverterOptions)"/>
-        public BusConverterOptions(bool generateRawBytesEnabled, string language, bool validationEnabled, bool isSomeIpEventParameterImportEnabled = false)
+        /// <param name="messageThreshold">
+        /// Per-code message limit for this import; 0 is a valid limit. When omitted or null, the
+        /// limit is read from the settings service.
+        /// </param>
+        public BusConverterOptions(bool generateRawBytesEnabled, string language, bool validationEnabled, bool isSomeIpEventParameterImportEnabled = false, ulong? messageThreshold = null)
         {
             // The same language code goes to both stages, and breakOnFirstError is fixed to false.
             this.BusPartOptions = new BusPartOptions(false, validationEnabled, language, ClusterTypes.Default);
             this.VariablePartOptions = new VariablePartOptions(generateRawBytesEnabled, language, ClusterTypes.Default, isSomeIpEventParameterImportEnabled);
 
-            // If no settings service is registered, MessageThreshold keeps its default of 0. With
-            // 0, the compactor keeps only the first message of each code and adds no threshold
-            // warning.
-            if (TryGetMessageThreshold(out ulong threshold))
+            // A limit passed by the caller, including 0, takes precedence over the settings. If
+            // none is passed and no settings service is registered, MessageThreshold keeps its
+            // default of 0. With 0, the compactor keeps only the first message of each code and
+            // adds no threshold warning.
+            if (messageThreshold.HasValue)
+            {
+                this.MessageThreshold = messageThreshold.Value;
+            }
+            else if (TryGetMessageThreshold(out ulong threshold))
             {
                 this.MessageThreshold = threshold;
             }
